Track segments come out emptier than they should. The segment handler has prefabs for towers, fans and coins and keeps lists of them, but a rebuild never places any, so beyond the opening segment the player meets only pigs and blockers. Later segments should fill their statue slots with a varied mix that gets denser as the index rises, tunable in the inspector, and never with two towers on neighbouring slots. Index 0 and below stay free of these. A rebuild must leave only its own objects behind, dropping pigs still pending from an earlier one, and a layout requested before the segment's first frame must stand.

The gap is in CreateBuilding. It walks the children of StatueRoot and yields an end-of-frame for each one, and that is all it does. It takes curIndex and never reads it. Around it, the clearing code in ResizeStatues calls Delete on every entry of _TowerList and returns entries of _FanList and _CoinList to MainPool, so the teardown half of the feature exists while the half that puts something into a segment does not.

With present values, take ResizeStatues(3) on a segment whose StatueRoot has four children. The coroutine starts, waits four times and ends, and no tower, fan or coin exists afterwards. ResizeStatues(30) gives the same result, because the index has no influence on the loop. The four children serve as slots that nobody fills.

I want CreateBuilding to decide slot by slot. It keeps the rhythm of one slot per frame, which spreads the spawning cost instead of taking it all in the frame where a segment is recycled. For each slot it first rolls for a tower, then for a fan, then for a row of coins, and a slot that misses all three rolls stays empty. Empty slots matter: a segment where every position is occupied would read as a wall of clutter rather than a mix.

The tower chance is where the index comes in. It is TowerChanceBase plus TowerChancePerIndex times curIndex, capped by TowerChanceMax. With the defaults, index 3 gives 0.2 + 0.06 = 0.26, index 15 reaches 0.5, and index 30 would compute 0.8 but is held at 0.5. The cap keeps a long run from degenerating into as many towers as the spacing rule allows. These are public fields like the prefab references beside them, so they can be tuned per segment, and the defaults are a starting point that still has to be judged in play.

The field _LastWasWall already sits in the class next to _Blocker, and it describes exactly the rule I need. I set it when a slot receives a tower and clear it on the next slot, which then skips the tower roll entirely. Back to index 3 with four slots: if the first roll is 0.1, slot one gets a tower, and slot two cannot get one whatever the numbers are. If its fan roll is 0.5 it misses the 0.15 chance, and a coin roll of 0.3 is under 0.6, so it gets coins. The flag is reset at the start of each build, since it says nothing about the neighbouring segment; two towers could therefore still face each other across a segment border, which I accept.

A coin row is laid along the slot's forward axis and centred on the slot. With five coins and a spacing of 10, the offsets are -20, -10, 0, 10 and 20. Each spawned object contributes its Egg to _CoinList, which is what the clearing loop expects. The loop despawns the gameObject of the Egg itself, so the component is probably on the root of the coin prefab, and the same reasoning holds for FanControl.

Towers are treated differently from the rest. The clearing loop calls Delete on them instead of handing them to the pool, so I instantiate TowerPrefab rather than drawing it from MainPool. Mixing the two, a pooled spawn with a Delete at the end, would risk the pool holding references to destroyed objects. What Delete does internally still has to be checked, but it is already the way this class disposes of a tower.

The pig coroutine already has the placement steps that fans and coins need: spawn from the pool, parent under BlockRoot without keeping the world position, assign the position, activate. I move those steps into one helper and let pigs, fans and coins all use it. Like pigs, the new objects get only a position and keep their own rotation, because forcing a slot's rotation onto a prefab with a rotated root could tip it over.

Filling slots over several frames makes an existing weakness much worse. CreatePig waits before it spawns and then appends to _PigList, so if a second rebuild arrives in between, the first rebuild's pigs turn up after the list has been cleared and sit beside the new ones. A building pass over four slots has a wider window than a single wait. ResizeStatues therefore begins with StopAllCoroutines, before any list is emptied. Keeping a handle per coroutine would also work, but one pig coroutine is started per position, so it would need a list of handles for the same effect.

Stopping pending work has a consequence in Start. Today Start always calls ResizeStatues(0). If a caller has just instantiated a segment and asked for index 3 before its first frame, the pending pigs survive that call only because nothing cancels them. With cancellation, Start would wipe both pigs and buildings. So ResizeStatues records that it has run, and Start builds index 0 only when nobody has built the segment yet. It still calls ProcessCheckpoint, because the segment may have been moved between the request and Start. A respawn layout requested that early now also stays without a blocker, which is what isRespawn asks for.

The index 0 case must not change. MapRenderer calls MainBlock.ResizeStatues(0, false), and that has to keep giving a segment without pigs or anything new. I start CreateBuilding only when curIndex is above 0, which matches the rule the summary already states for pigs. If that call happens before the block's Start, the segment is now built once instead of twice, with the same kind of content.

The clearing loops need care now that they will have real entries. Coins are guarded against null, but the tower and fan loops are not, and a tower that is destroyed during play would make the loop fail, so both get the same check. Coins have a subtler problem: one that was collected and went back to the pool may be handed out to another segment while this one still lists it. I despawn a coin only if it still hangs under this segment's BlockRoot, so a rebuild cannot take a neighbour's coin. Whether Egg clears Target when it is reused still has to be checked.

Two defensive points remain in the build itself. The slot count is read once before the loop, because if StatueRoot were the same object as BlockRoot, every spawned object would become another child and the loop would never end. And since nothing has used these prefab fields for spawning so far, some segments may have them unassigned; each roll is skipped when its prefab is missing, so such a segment simply stays as empty as it is today.

A play mode test should pin the rules rather than particular layouts. With TowerChanceBase and TowerChanceMax at 1, four slots should give towers on the first and third only. With the tower and fan chances at 0 and CoinChance at 1, every slot should hold five coins. Index 0 should give none of these, two rebuilds in the same frame should leave only one set of pigs and buildings, and a request for index 3 made before Start should still have its objects once the coroutines finish.

@@ -3,8 +3,9 @@
  * towers, fans, free coins, pigs and blocker. Towers are deleted, and the rest go back to
  * FlyAngryStore's MainPool. It then spawns new ones for the given index and decides whether the
  * segment's checkpoint is shown. The lists and _Blocker record what this segment owns, so the next
- * call can remove exactly those objects. Pigs arrive a frame later through coroutines that append
- * to _PigList, and Start builds the segment once with index 0.
+ * call can remove exactly those objects. Pigs arrive a frame later, and towers, fans and coins one
+ * slot per frame, through coroutines that append to those lists; a new call stops whatever is still
+ * pending. Start builds the segment with index 0 unless a caller has built it already.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         public GameObject FanPrefab;
         public CheckpointControl Checkpoint;
         public List<GameObject> BlockerPrefabList;
+
+        /// <summary>
+        /// Chance that a slot gets a tower: TowerChanceBase plus TowerChancePerIndex for every
+        /// index, never above TowerChanceMax. With the defaults index 3 gives 0.26, and the limit
+        /// is reached at index 15.
+        /// </summary>
+        public float TowerChanceBase = 0.2f;
+        public float TowerChancePerIndex = 0.02f;
+        public float TowerChanceMax = 0.5f;
+
+        /// <summary>
+        /// Chances for a slot without a tower. CoinChance is rolled only when no fan was placed, and
+        /// a slot that misses both stays empty.
+        /// </summary>
+        public float FanChance = 0.15f;
+        public float CoinChance = 0.6f;
+
+        /// <summary>
+        /// Length of one coin row and the distance between two neighbouring coins in it.
+        /// </summary>
+        public int CoinsPerRow = 5;
+        public float CoinSpacing = 10f;
         
 
 
@@ -39,26 +62,46 @@
 
         private GameObject _Blocker;
 
+        /// <summary>
+        /// True while the slot filled last holds a tower, which bars a tower from the next slot.
+        /// </summary>
         private bool _LastWasWall;
 
+        /// <summary>
+        /// Set by the first ResizeStatues call, so Start does not replace a layout that a caller
+        /// asked for earlier.
+        /// </summary>
+        private bool _IsBuilt;
+
 
         private void Start()
         {
-            ResizeStatues(0);
-        }
-
-        /// <summary>
-        /// curIndex 0 or below spawns no pigs, a negative curIndex also skips the blocker, and
-        /// isRespawn true skips only the blocker. Example: ResizeStatues(3, true) places pigs at
-        /// every PigRoot child but no blocker, while ResizeStatues(0) places a blocker but no pigs.
+            // A layout requested before the first frame stands. Only the checkpoint is decided
+            // again, because the segment may have been moved since.
+            if (_IsBuilt)
+                ProcessCheckpoint(0);
+            else
+                ResizeStatues(0);
+        }
+
+        /// <summary>
+        /// curIndex 0 or below spawns no pigs, towers, fans or coins, a negative curIndex also skips
+        /// the blocker, and isRespawn true skips only the blocker. Example: ResizeStatues(3, true)
+        /// places pigs at every PigRoot child and fills the StatueRoot slots but places no blocker,
+        /// while ResizeStatues(0) places a blocker and nothing else.
         /// </summary>
         public void ResizeStatues(int curIndex, bool isRespawn = false)
         {
+            // Spawns still pending from an earlier call would otherwise land in the new layout.
+            StopAllCoroutines();
+            _IsBuilt = true;
+
             if (_TowerList != null)
             {
                 for (int i = 0; i < _TowerList.Count; i++)
                 {
-                    _TowerList[i].Delete();
+                    if (_TowerList[i] != null)
+                        _TowerList[i].Delete();
                 }
 
                 _TowerList.Clear();
@@ -72,7 +115,8 @@
             {
                 for (int i = 0; i < _FanList.Count; i++)
                 {
-                    FlyAngryStore.Instance.MainPool.Despawn(_FanList[i].gameObject);
+                    if (_FanList[i] != null)
+                        FlyAngryStore.Instance.MainPool.Despawn(_FanList[i].gameObject);
                 }
 
                 _FanList.Clear();
@@ -87,8 +131,10 @@
                 for (int i = 0; i < _CoinList.Count; i++)
                 {
                     // Coins whose Target is set are not despawned here; they are only dropped from
-                    // the list.
-                    if (_CoinList[i] != null && _CoinList[i].Target == null)
+                    // the list. The same goes for coins that no longer hang under BlockRoot, since
+                    // the pool may have handed them to another segment.
+                    if (_CoinList[i] != null && _CoinList[i].Target == null &&
+                        _CoinList[i].transform.parent == BlockRoot.transform)
                         FlyAngryStore.Instance.MainPool.Despawn(_CoinList[i].gameObject);
                 }
 
@@ -121,7 +167,9 @@
             _Blocker = null;
 
 
-            StartCoroutine(CreateBuilding(curIndex));
+            // Like the pigs, buildings are left out of the opening segment.
+            if (StatueRoot != null && curIndex > 0)
+                StartCoroutine(CreateBuilding(curIndex));
 
             if (PigRoot != null)
             {
@@ -180,16 +228,78 @@
         }
 
         /// <summary>
-        /// Yields one end-of-frame per child of StatueRoot without spawning anything; curIndex is
-        /// not read.
+        /// Fills the children of StatueRoot in order, one slot per frame, with a tower, a fan, a row
+        /// of coins or nothing. Higher curIndex values make towers more likely, but the slot after a
+        /// tower never gets another one. A kind whose prefab is not assigned is skipped.
         /// </summary>
         IEnumerator CreateBuilding(int curIndex)
         {
-
-            for(int i = 0; i < StatueRoot.childCount; i++)
+            float towerChance = Mathf.Min(TowerChanceBase + TowerChancePerIndex * curIndex, TowerChanceMax);
+            // Read once, so spawned objects can never count as further slots.
+            int slotCount = StatueRoot.childCount;
+            _LastWasWall = false;
+
+            for (int i = 0; i < slotCount; i++)
             {
                 yield return new WaitForEndOfFrame();
-            }
+
+                Transform slot = StatueRoot.GetChild(i);
+
+                if (TowerPrefab != null && !_LastWasWall && Random.value < towerChance)
+                {
+                    CreateTower(slot.position);
+                    _LastWasWall = true;
+                    continue;
+                }
+
+                _LastWasWall = false;
+
+                if (FanPrefab != null && Random.value < FanChance)
+                    _FanList.Add(PlaceFromPool(FanPrefab, slot.position).GetComponent<FanControl>());
+                else if (CoinPrefab != null && Random.value < CoinChance)
+                    CreateCoinRow(slot);
+            }
+        }
+
+        /// <summary>
+        /// Towers are instantiated instead of pooled, because ResizeStatues removes them with
+        /// Delete.
+        /// </summary>
+        private void CreateTower(Vector3 pos)
+        {
+            BuildingTower tower = Instantiate(TowerPrefab);
+            tower.transform.SetParent(BlockRoot.transform, false);
+            tower.transform.position = pos;
+            tower.gameObject.SetActive(true);
+            _TowerList.Add(tower);
+        }
+
+        /// <summary>
+        /// Lays CoinsPerRow coins along the slot's forward axis, centred on the slot. Example: 5
+        /// coins with spacing 10 sit at -20, -10, 0, 10 and 20.
+        /// </summary>
+        private void CreateCoinRow(Transform slot)
+        {
+            float start = -0.5f * (CoinsPerRow - 1) * CoinSpacing;
+
+            for (int i = 0; i < CoinsPerRow; i++)
+            {
+                Vector3 pos = slot.position + slot.forward * (start + i * CoinSpacing);
+                _CoinList.Add(PlaceFromPool(CoinPrefab, pos).GetComponent<Egg>());
+            }
+        }
+
+        /// <summary>
+        /// Takes an instance from MainPool, hangs it under BlockRoot and activates it at the world
+        /// position pos. The caller adds it to the list that owns it.
+        /// </summary>
+        private GameObject PlaceFromPool(GameObject prefab, Vector3 pos)
+        {
+            GameObject obj = FlyAngryStore.Instance.MainPool.Spawn(prefab);
+            obj.transform.SetParent(BlockRoot.transform, false);
+            obj.transform.position = pos;
+            obj.SetActive(true);
+            return obj;
         }
 
         /// <summary>
@@ -200,12 +310,7 @@
         IEnumerator CreatePig(Vector3 pos)
         {
             yield return new WaitForEndOfFrame();
-            GameObject obj = FlyAngryStore.Instance.MainPool.Spawn(PigPrefab);
-            PigChoppaControler pig = obj.GetComponent<PigChoppaControler>();
-            pig.transform.SetParent(BlockRoot.transform, false);
-            pig.transform.position = pos;
-            pig.gameObject.SetActive(true);
-            _PigList.Add(pig);
+            _PigList.Add(PlaceFromPool(PigPrefab, pos).GetComponent<PigChoppaControler>());
         }
     }
 }
